The Json.NET tests are one long fact that tests several unrelated things. When its first assertion fails, nothing after it runs, and the failure does not say which part broke. The read-back coverage is also uneven. Only the activity node's ControlDataSet and the database adapter's ExportDataSet are read back and compared. The activity node's InitCreateRecordSet, the file trigger's XmlDataSet and the XML adapter's ExportDataSet are written in their own shapes but never read back. Flags are only checked with all three set. Each concern should be its own test, every node kind and data set property should be read back, and a partial flag combination should be covered.

Today one fact does all of the work. It builds a process with an activity node, a database adapter, a file trigger and an XML adapter. It serialises the process, checks the version string and the flag array, and fixes the property order of five data set shapes. It then reads two nodes back, reads a version, and round-trips a participant and three org objects. Because it is a single method, the first failure stops everything after it. A broken InitCreateRecordSet shape would hide whether OU, Member and Role still keep FullName. The method name also claims that each converter reads back what it wrote, which the body only partly checks.

That gap is the real weakness. The shapes are fixed for four nodes and five properties. Read-back is checked only for approve's ControlDataSet and the DBAdapterNode's ExportDataSet. The InitCreateRecordSet, with its own columns list of ColumnName and DefaultValue, is never read back. Neither are the FileTriggerNode's XmlDataSet or the XMLAdapterNode's ExportDataSet, whose columns carry DataType and DefaultValue. A converter that writes a property but drops or reorders it on read would pass today for three of the five shapes.

I plan to split the fact along the lines its comments already draw. Building the process becomes a private helper, SerializedProcess. It constructs the same four nodes with the same ProcessFileTests.DataSet arguments and returns the parsed JObject. Each test calls it, so the process is built fresh per test and no test depends on objects another has changed. The node indices stay as they are: 0 is the activity node, 1 the database adapter, 2 the file trigger and 3 the XML adapter. The helper's summary states that order so a later reader does not have to count Add calls.

The shape test keeps every Names assertion and the AllowAddRecord check exactly as they stand. It also keeps the check that the flags enum is written as an array of names. Only its setup changes, to one call of the helper. The version assertion moves out, because its comment points "below" to a YZVersionConverter read that will no longer be in the same method.

For read-back I use a theory rather than one fact per node. The check is the same for every case. Deserialize the node JSON as a given type, write it again with JToken.FromObject, and compare one property's text with what was first written. JsonConvert.DeserializeObject has an overload taking a Type, and JToken.FromObject works from the runtime type, so an InlineData row of index, type and property name is enough. There are five rows: ActivityNode with ControlDataSet, ActivityNode with InitCreateRecordSet, DBAdapterNode with ExportDataSet, FileTriggerNode with XmlDataSet and XMLAdapterNode with ExportDataSet. Each row is reported on its own, so a failure names the node kind and property. Assert.IsType on the result also catches the case where the read silently yields some other type.

I considered a generic helper method called with each node type instead of a theory. It would work, but the runner would report one fact for all five cases, which is the problem I am trying to remove. Comparing text stays the approach, as the existing comment explains. Object equality would miss a writer that reorders properties, and the shape assertions exist precisely to fix that order.

Take the database adapter row as an example. The written ExportDataSet has one entry with DataSourceName, TableName, AllowAddRecord, MapTo, CreateRecordType and Columns, and its columns have the eight names the shape test lists. Reading that back and writing it again must give identical text, as the current fact already requires. The file trigger row is the new ground. Its XmlDataSet columns are written with ColumnName, DefaultValue, SaveValue, AllowRead, AllowWrite, ShowSpoor, AllowExport and MapTo. Until now nothing checked that DeserializeObject<FileTriggerNode> reads any of those back at all.

Flags get their own test. The read-back of the default node's Permision as Read | Write | Erase moves there unchanged. The existing case only shows what happens when every flag is set, which a converter writing all names regardless of value would also pass. So I add a node built with Permision set to Read | Erase. Its written array should be "Read", "Erase", in the same relative order the full case already fixes. Reading that JSON back should give Read | Erase again, not the full default. Under the present lines nothing pins this down. The new lines fail if a cleared flag is still written or if reading fills in the missing one. I leave out the empty combination, because what the converter writes for no flags is not something the current lines establish.

The version gets a small fact of its own. It checks that the process writes "1.0" and that YZVersionConverter reads the string "1.0" as new Version(1, 0). Both assertions already exist and only move. Each now explains its own failure.

Identity fields form the last fact. The participant case needs an ActivityNode to add to. Today it reuses readApprove from the read-back section, so I deserialize node 0 from the helper's output in the same way. That keeps Participants coming from the same path as before rather than relying on what a bare constructor sets up. The SParam1 and DisplayString check and the three FullName round-trips for OU, Member and Role stay word for word.

Nothing outside the file depends on these test names, and the sprite fact is untouched. The file header describes what the tests cover, so I adjust it to say that every node kind is read back and that flags are written as names. No assertion is dropped or loosened. Every existing check either stays in place or moves whole into the fact that matches its comment. The new checks add the three missing read-backs, the IsType guard on each read, and the partial flag combination.

@@ -1,8 +1,9 @@
 /*
  * Checks the Json.NET form of processes and nodes. Each node kind writes its data sets with its
- * own set and order of property names, and a node read back writes the same JSON again. The tests
- * also cover the Version string form and that participants and org objects keep their identity
- * fields. A node with no sprite set builds a default one from its position, colour and font.
+ * own set and order of property names, and a node of each kind read back writes the same JSON for
+ * each of its data sets again. The tests also cover flags written as names, the Version string
+ * form and that participants and org objects keep their identity fields. A node with no sprite set
+ * builds a default one from its position, colour and font.
  */
 using System;
 using System.Drawing;
@@ -26,19 +27,25 @@
             return ((JObject)obj).Properties().Select(p => p.Name).ToArray();
         }
 
-        [Fact]
-        public void ProcessSerializesThroughItsConvertersAndEachConverterReadsBackWhatItWrote()
+        /// <summary>
+        /// Builds a process with one node of each kind whose data sets the tests fix and returns it
+        /// as Json.NET writes it. Nodes 0 to 3 are the activity, database adapter, file trigger and
+        /// XML adapter nodes, in that order.
+        /// </summary>
+        private static JObject SerializedProcess()
         {
             BPMProcess process = new BPMProcess { Name = "Leave" };
             process.Nodes.Add(new ActivityNode { Name = "Approve", ControlDataSet = ProcessFileTests.DataSet("Order", "Item"), InitCreateRecordSet = ProcessFileTests.DataSet("Log", "At") });
             process.Nodes.Add(new DBAdapterNode { Name = "Save", ExportDataSet = ProcessFileTests.DataSet("Order", "Item") });
             process.Nodes.Add(new FileTriggerNode { Name = "Watch", XmlDataSet = ProcessFileTests.DataSet("Order", "Item") });
             process.Nodes.Add(new XMLAdapterNode { Name = "Xml", ExportDataSet = ProcessFileTests.DataSet("Order", "Item") });
+            return JObject.Parse(JsonConvert.SerializeObject(process));
+        }
 
-            JObject json = JObject.Parse(JsonConvert.SerializeObject(process));
-            // The version is written as the string "1.0", the form YZVersionConverter reads back
-            // below.
-            Assert.Equal("1.0", (string)json["Version"]);
+        [Fact]
+        public void EachNodeKindWritesItsDataSetsInItsOwnShape()
+        {
+            JObject json = SerializedProcess();
             JToken approve = json["Nodes"][0];
             // A flags enum is written as an array of the names of its set flags, not as a number.
             Assert.Equal(new[] { "Read", "Write", "Erase" }, approve["Permision"].Values<string>());
@@ -56,16 +63,50 @@
             Assert.Equal(new[] { "ColumnName", "DataType", "DefaultValue", "AllowExport", "MapTo" }, Names(json["Nodes"][3]["ExportDataSet"][0]["Columns"][0]));
             Assert.True((bool)approve["ControlDataSet"][0]["AllowAddRecord"]);
 
-            // Reading a node back goes through the same attributes.
-            ActivityNode readApprove = JsonConvert.DeserializeObject<ActivityNode>(approve.ToString());
+        }
+
+        [Theory]
+        [InlineData(0, typeof(ActivityNode), "ControlDataSet")]
+        [InlineData(0, typeof(ActivityNode), "InitCreateRecordSet")]
+        [InlineData(1, typeof(DBAdapterNode), "ExportDataSet")]
+        [InlineData(2, typeof(FileTriggerNode), "XmlDataSet")]
+        [InlineData(3, typeof(XMLAdapterNode), "ExportDataSet")]
+        public void ANodeReadBackWritesTheSameDataSetAgain(int index, Type kind, string property)
+        {
+            JToken written = SerializedProcess()["Nodes"][index];
+            // Reading a node back goes through the same attributes. Comparing JSON text rather
+            // than objects checks that a read followed by a write drops and reorders nothing.
+            object read = JsonConvert.DeserializeObject(written.ToString(), kind);
+            Assert.IsType(kind, read);
+            Assert.Equal(written[property].ToString(), JToken.FromObject(read)[property].ToString());
+        }
+
+        [Fact]
+        public void APermisionIsWrittenAsTheNamesOfItsSetFlagsAndReadBackAsTheSameFlags()
+        {
+            ActivityNode readApprove = JsonConvert.DeserializeObject<ActivityNode>(SerializedProcess()["Nodes"][0].ToString());
             Assert.Equal(NodePermision.Read | NodePermision.Write | NodePermision.Erase, readApprove.Permision);
-            // Comparing JSON text rather than objects checks that a read followed by a write drops
-            // and reorders nothing.
-            Assert.Equal(approve["ControlDataSet"].ToString(), JToken.FromObject(readApprove)["ControlDataSet"].ToString());
-            DBAdapterNode readExport = JsonConvert.DeserializeObject<DBAdapterNode>(json["Nodes"][1].ToString());
-            Assert.Equal(json["Nodes"][1]["ExportDataSet"].ToString(), JToken.FromObject(readExport)["ExportDataSet"].ToString());
+
+            // With a flag cleared, only the names of the flags still set are written, in the same
+            // order as for all three, and they read back as the same combination.
+            ActivityNode node = new ActivityNode { Permision = NodePermision.Read | NodePermision.Erase };
+            JToken written = JToken.FromObject(node);
+            Assert.Equal(new[] { "Read", "Erase" }, written["Permision"].Values<string>());
+            Assert.Equal(NodePermision.Read | NodePermision.Erase, JsonConvert.DeserializeObject<ActivityNode>(written.ToString()).Permision);
+        }
+
+        [Fact]
+        public void AVersionIsWrittenAsItsStringFormAndReadBackFromIt()
+        {
+            // The version is written as the string "1.0", the form YZVersionConverter reads back.
+            Assert.Equal("1.0", (string)SerializedProcess()["Version"]);
             Assert.Equal(new Version(1, 0), JsonConvert.DeserializeObject<Version>("\"1.0\"", new YZVersionConverter()));
+        }
 
+        [Fact]
+        public void ParticipantsAndOrgObjectsKeepTheirIdentityFields()
+        {
+            ActivityNode readApprove = JsonConvert.DeserializeObject<ActivityNode>(SerializedProcess()["Nodes"][0].ToString());
             // A participant keeps who it is.
             readApprove.Participants.Add(new Participant { SParam1 = "S_manager", DisplayString = "Manager" });
             Participant participant = JsonConvert.DeserializeObject<ActivityNode>(JsonConvert.SerializeObject(readApprove)).Participants.Single();
